A level reward reply can only send records from the front of the array it is given. A sender that keeps its rewards in one long table can shorten the list but cannot begin partway through, so it must first copy the records it wants into a separate array. Let a sender choose a consecutive run of a larger table and send just that, without copying it. A run that falls outside the table, or is longer than the count can carry, should be refused when it is chosen. Replies filled in through the existing fields, and the bytes on the wire, must stay as they are.

Encode packs m_astReward_arraylen and then walks that many records, reading m_astReward[i] with i starting at zero. The comment above the count says that the count, not the array's length, drives the loop. So the class already supports sending less than the whole array, but only in one direction: the end of the list can be moved and the beginning cannot. That asymmetry is the gap I want to close.

An example shows it. Take a table of six records where the ones for the current level sit at indices 3 and 4. With the table in m_astReward and a count of 2, the present loop sends records 0 and 1, which are the wrong ones. With a count of 5 it sends records 0 to 4, which includes the right ones but also three that do not belong. No count gives only 3 and 4, so the sender has to allocate a two-element array and copy into it for every reply.

I add a start index that only the sending side knows, and have the loop read m_astReward[m_iRewardStart + i]. With a start of 3 and a count of 2 the same table now yields records 3 and 4. The count is still packed exactly as before, immediately ahead of the records, and the start is never packed. The receiver therefore sees an ordinary two-record list and needs no change, and the layout still matches the sibling message named in the header comment.

The other obvious route is a helper that copies the run into a new m_astReward. It would leave the loop alone, but it only moves the copying into this class, and avoiding that work is the point. Making the start one more public field is also possible. I prefer not to, because the public fields here are the ones that travel, and a public one that does not would invite somebody to look for it after decoding. A private field set through one method keeps that distinction clear.

The method takes the table, the start and the count together, because the three values only make sense as a set. It checks them before assigning anything, so a refused call leaves the message as it was. A start equal to the table's length is allowed, but only with a count of zero, which is a legitimate empty run. For the six-record table, start 5 with count 2 is refused, since only one record remains from there. A count above short.MaxValue is refused too, since a cast to short would otherwise turn 32768 into -32768, and the loop would send nothing after a negative count.

Existing senders must not notice any of this. The game server assigns m_astReward and m_astReward_arraylen directly on a newly created reply, and in that case the start keeps its default of zero, so the index expression reduces to i. The order of packing is untouched, so those replies produce the same bytes they do today.

The case that needs care is reuse. If a run has been chosen on a message and somebody then assigns a different array straight to m_astReward, the old start still applies. I do not try to detect this in Encode; I state it beside the field instead, since a sender that chooses runs can simply choose again. Decode is different, because it replaces the array itself with one sized to the received count and fills it from index zero. It has to put the start back to zero, or a message that once sent a run, then decoded a reply, would encode from the wrong place.

Because the table is referenced and not copied, its records must hold still between choosing the run and encoding it. Sharing one table between several replies should be fine as long as each record's own Encode only reads its fields, which is probably so but still has to be checked. I note the lack of a copy on the method so that the sender knows about it.

A test should encode a run from the middle of a table and compare the bytes with those from a two-element array holding the same records, assigned through the fields. It should also cover an empty run at the very end, a negative start, a run one record too long, and a count of 32768 on a table large enough to hold it. A last case should choose a run, decode another reply into the same object and encode again, expecting the decoded records from the first onwards.

@@ -2,7 +2,11 @@
  * Serializes the level reward reply: a result byte, a short remaining time, then a count-prefixed
  * list of NewReward records whose own Encode and Decode run at the packer's current position. The
  * layout matches CMD_NEW_REWARD_INFOSC field for field.
+ *
+ * A sender may pick a run of records out of a longer table with SetRewardRange. Where the run starts
+ * is known to the sender only and is not part of the layout.
  */
+using System;
 using Protocol;
 
 namespace CProto
@@ -14,8 +18,33 @@
     public short m_astReward_arraylen;  // astReward变长数组长度
     public NewReward[] m_astReward;  // 等级奖励列表
 
+    // Index in m_astReward of the first record to send; never packed. It stays in force when
+    // m_astReward is assigned directly, so after SetRewardRange change the list through it again.
+    private int m_iRewardStart = 0;
+
     public CMD_NEW_REWARD_GETSC()
     {
+    }
+
+    // Makes the reply send count consecutive records of rewards, beginning with rewards[start].
+    // The table is referenced, not copied, so its records must not change before Encode has run.
+    public void SetRewardRange(NewReward[] rewards, int start, int count)
+    {
+      if (start < 0 || start > rewards.Length)
+      {
+        throw new ArgumentOutOfRangeException("start", start,
+          "The run must start inside the reward table.");
+      }
+      // The count is packed as a short, so a longer run could not be announced correctly.
+      if (count < 0 || count > short.MaxValue || count > rewards.Length - start)
+      {
+        throw new ArgumentOutOfRangeException("count", count,
+          "The run must fit in the reward table and in a short.");
+      }
+
+      m_astReward = rewards;
+      m_iRewardStart = start;
+      m_astReward_arraylen = (short)count;
     }
 
     public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -26,12 +55,13 @@
       // The unsigned time goes out as a short with its bits unchanged, so 40000 is packed as
       // -25536 and the ushort cast in Decode turns it back into 40000.
       packBuffer.PackShort((short)m_wLeftTime);
-      // This count, not m_astReward.Length, drives the loop, so it must not exceed the array's
-      // length.
+      // This count, not m_astReward.Length, drives the loop, so it must not exceed the number of
+      // records from m_iRewardStart to the end of the array. SetRewardRange checks that; code that
+      // assigns the fields directly has to see to it itself.
       packBuffer.PackShort(m_astReward_arraylen);
       for (int i = 0; i < m_astReward_arraylen; ++i)
       {
-        NewReward rewardItem = m_astReward[i];
+        NewReward rewardItem = m_astReward[m_iRewardStart + i];
 
         int posInBuffer = packBuffer.GetCurrentPosition();
         int left = buffersize - posInBuffer;
@@ -54,6 +84,9 @@
       m_wLeftTime = (ushort)unpackBuffer.UnPackShort();
       m_astReward_arraylen = unpackBuffer.UnPackShort();
       m_astReward = new NewReward[m_astReward_arraylen];
+      // The received list fills its own array from the front, so a run chosen earlier on this
+      // object no longer applies.
+      m_iRewardStart = 0;
       for (int i = 0; i < m_astReward_arraylen; ++i)
       {
         int posInBuffer = unpackBuffer.GetCurrentPosition();
